A needy module whose GameObject is deactivated partway through a wait never recovers. A cooldown cut short this way leaves it in Cooldown for good, and an interrupted response to another module's strike or pass blocks every later one. Solving an inactive module retires it permanently even though resetting is on, and an expiry there schedules no restart.

Such a module should carry on with the time it had left once it is active again. A solve or expiry while inactive should lead to a normal cooldown that starts counting on return. If the bomb ended in the meantime, the module should finish as BombComplete.

The two delays in this class exist only as coroutine state. WaitAndResetRoutine switches to Cooldown, yields a WaitForSeconds with a random length and then calls ResetAndStart. PlayerChangedBomb raises changedBombResponseInProgress, yields a WaitForSeconds for the delay it is given and then decides whether to activate. Unity stops every coroutine on a GameObject when that object is deactivated and does not bring them back on reactivation. Whatever time was left is then gone, because nothing outside the coroutine knows about it.

For the cooldown that is a dead end. The state is already Cooldown when the coroutine dies, and the ResetAndStart call that would lead out of it sits after the yield. Take a module that draws 20 seconds and is deactivated after 5. Under the present lines the remaining 15 seconds are lost, and on reactivation the module sits in Cooldown with nothing scheduled. What I want is that those 15 seconds are still on record and count down from the moment the object is active again.

The response to other modules fails less visibly. The flag goes up before the yield and comes down only on the last line after it. Say a pass comes in with a delay of 0.25 seconds and the object goes inactive after 0.1. The event count stays at 0, the flag stays true, and the entry condition then turns away every later strike or pass. With the remaining time kept, the last 0.15 seconds run after reactivation, the count becomes 1, the random roll happens and the flag is cleared.

The two places that begin a cooldown have the same weakness from the other side. OnSolved knows that a coroutine cannot start on an inactive object and goes to Terminated, which turns a temporary condition into a permanent retirement although shouldReset is true. OnTimerExpired has no such check, so on an inactive object StartCoroutine only logs an error. The body of WaitAndResetRoutine never begins, and so the state does not even become Cooldown.

One option is to move both waits into Update, which stops and continues naturally with the object. I decide against it because Update is virtual, and a subclass that overrides it without calling the base would silently lose its restarts. NeedyKnobComponent does call base.Update, but I would have to check every other subclass, including mod code. Keeping coroutines leaves the existing entry points as they are for subclasses.

Another option is to clear the stuck flag and terminate the module on deactivation. That is small, but it gives up the wait instead of keeping it, and a module that is merely hidden for a moment would stop being a threat. Starting a fresh random cooldown on return is also wrong, because repeated deactivation could postpone the restart without limit. Keeping the remaining time is the only version where deactivation acts as a pause.

So I put the remaining time in a small private helper, ResumableWait, with one instance for the cooldown and one for the response. Begin records the length and marks the wait as pending. Run counts it down by Time.deltaTime each frame and calls a delegate at the end. Time.deltaTime follows the time scale just as WaitForSeconds does, so an uninterrupted wait keeps its length to within about a frame. The loop yields before it tests the remainder, so a zero delay still takes a frame and never restarts the module inside the call that solved it.

There is a trap in OnEnable: it also runs when only the component is switched off and on, and in that case the old coroutine is still alive. Starting another one blindly would count the same time twice and could call ResetAndStart twice. Each run therefore takes a number, and a run that finds a newer number leaves before it subtracts anything. This needs no stored Coroutine handles, which matters because a subclass may well start WaitAndResetRoutine on its own.

The resume step hangs off the end of OnEnable. The first OnEnable comes before Start, when the state is still InitialSetup and the bomb may not be assigned yet, so it returns early there. It also returns for BombComplete, because TurnOff has already run and a wait left pending from before must not come back to life.

A missed ending has to be dealt with as well. OnDisable removes the detonation handler, and the solved handler along with it, so an inactive module does not hear that the bomb is over. If I only resumed the waits, a module could come back after a detonation and start up again. The resume step asks Bomb.IsSolved and Bomb.HasDetonated first and calls TurnOff when either holds, which is what the event would have done. I apply this in every state after setup, because a Running module that slept through the ending is just as stale as one in Cooldown.

WaitAndResetRoutine keeps its name and signature but becomes an ordinary method that returns the enumerator. Its state change and the recorded delay now happen on the call itself. With StartCoroutine on an active object this makes no difference, since the body up to the first yield ran at once anyway. It does mean that StartCooldown can call the method on an inactive object, skip StartCoroutine, and still leave a Cooldown state with a pending wait for OnEnable to find. OnSolved and OnTimerExpired both go through StartCooldown, and expiry keeps its detonation check.

The code after the delay in PlayerChangedBomb has to be reachable from two places, the original call and the resume, so it becomes its own method, RespondToChangedBomb. Its content stays the same: the count rises after the delay, the first event rolls against activationChanceAfterFirstChange, later ones always activate, and the flag drops at the end. I keep the flag itself because it is protected and a subclass may read it.

The difference a caller can notice is the state after solving an inactive module: it is Cooldown where it used to be Terminated, provided resetting is on. ModNeedyComponent calls OnSolved and overrides ChangeState, so it receives that transition too. With resetting off, a solve still ends in Terminated. Strikes and passes that happen while the module is inactive still go uncounted; I leave that alone, since the aim is to keep waits that have already begun.

A test should fix ResetDelayMin and ResetDelayMax to the same value, say 20, deactivate the module 5 seconds into Cooldown, let some time pass, and check that it runs about 15 seconds after reactivation and not earlier. A second should interrupt the response to a pass and check that playerChangedBombEventCount still reaches 1 and the flag clears. Beyond those I want a solve on an inactive module that restarts later, a detonation during inactivity that ends in BombComplete, and a toggle of the component alone that produces exactly one restart.

@@ -54,6 +54,46 @@
 
 	protected int playerChangedBombEventCount;
 
+	private readonly ResumableWait cooldownWait = new ResumableWait();
+	private readonly ResumableWait changedBombWait = new ResumableWait();
+
+	/// <summary>
+	/// A delay whose remaining time outlives the coroutine counting it down, so that a new
+	/// coroutine can carry on after the GameObject was deactivated.
+	/// </summary>
+	private class ResumableWait
+	{
+		public bool IsPending { get; private set; }
+		private float remaining;
+		private int latestRun;
+
+		public void Begin(float seconds)
+		{
+			remaining = seconds;
+			IsPending = true;
+		}
+
+		public IEnumerator Run(System.Action onElapsed)
+		{
+			// Disabling only the component leaves its coroutines alive, so an older run may still
+			// exist. It gives way to the newest one, and no time is counted twice.
+			int run = ++latestRun;
+			do
+			{
+				yield return null;
+				if (run != latestRun)
+				{
+					yield break;
+				}
+				remaining -= Time.deltaTime;
+			}
+			while (remaining > 0f);
+
+			IsPending = false;
+			onElapsed();
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -105,6 +145,8 @@
 		Events.BombComponentEvents.OnComponentPass += ComponentPassEvent;
 		Events.BombEvents.OnBombSolved += BombSolved;
 		Events.BombEvents.OnBombDetonated += BombDetonated;
+
+		ResumeAfterDeactivation();
 	}
 
 	protected override void OnDisable()
@@ -117,6 +159,35 @@
 		Events.BombEvents.OnBombDetonated -= BombDetonated;
 	}
 
+	/// <summary>
+	/// Deactivation kills coroutines, and OnDisable drops the bomb events. This picks up any wait
+	/// that was cut short, or ends the module if the bomb finished in the meantime.
+	/// </summary>
+	private void ResumeAfterDeactivation()
+	{
+		// The first OnEnable comes before Start, when there is nothing to pick up yet.
+		if (State == NeedyStateEnum.InitialSetup || State == NeedyStateEnum.BombComplete)
+		{
+			return;
+		}
+
+		bool solved = Bomb.IsSolved();
+		if (solved || Bomb.HasDetonated)
+		{
+			TurnOff(solved);
+			return;
+		}
+
+		if (cooldownWait.IsPending)
+		{
+			StartCoroutine(cooldownWait.Run(ResetAndStart));
+		}
+		if (changedBombWait.IsPending)
+		{
+			StartCoroutine(changedBombWait.Run(RespondToChangedBomb));
+		}
+	}
+
 	protected virtual void Update()
 	{
 
@@ -145,11 +216,9 @@
 		{
 			timer.StopTimer();
 			StopWarningSound();
-			// Coroutines cannot start on an inactive GameObject, so an inactive module goes
-			// straight to Terminated.
-			if (shouldReset && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(WaitAndResetRoutine());
+			if (shouldReset)
+			{
+				StartCooldown();
 			}
 			else
 			{
@@ -164,7 +233,7 @@
 		// After detonation the module terminates instead of scheduling a restart.
 		if (shouldReset && !Bomb.HasDetonated)
 		{
-			StartCoroutine(WaitAndResetRoutine());
+			StartCooldown();
 		}
 		else
 		{
@@ -203,13 +272,24 @@
 
 	/// <summary>
 	/// The float overload of Random.Range includes both ends, so with the defaults the restart
-	/// comes 10 to 40 seconds after Cooldown begins.
+	/// comes 10 to 40 seconds after Cooldown begins, not counting time spent deactivated.
 	/// </summary>
 	protected IEnumerator WaitAndResetRoutine()
 	{
 		ChangeState(NeedyStateEnum.Cooldown);
-		yield return new WaitForSeconds(UnityEngine.Random.Range(ResetDelayMin, ResetDelayMax));
-		ResetAndStart();
+		cooldownWait.Begin(UnityEngine.Random.Range(ResetDelayMin, ResetDelayMax));
+		return cooldownWait.Run(ResetAndStart);
+	}
+
+	private void StartCooldown()
+	{
+		// The call itself enters Cooldown and records the delay. Coroutines cannot start on an
+		// inactive GameObject, so there the countdown is left for OnEnable to begin.
+		IEnumerator cooldown = WaitAndResetRoutine();
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(cooldown);
+		}
 	}
 
 	protected IEnumerator PlayerChangedBomb(float secondsDelay)
@@ -221,35 +301,39 @@
 		if (!changedBombResponseInProgress &&
 		    State == NeedyStateEnum.AwaitingActivation)
 		{
+			changedBombWait.Begin(secondsDelay);
 			changedBombResponseInProgress = true;
 
-			yield return new WaitForSeconds(secondsDelay);
-
-			// The count goes up only after the delay. The first counted event activates when
-			// Random.value is at most 0.85; any later event always activates.
-			playerChangedBombEventCount++;
-
-			if (playerChangedBombEventCount <= 1)
-			{
-				var random = UnityEngine.Random.value;
-				if (random <= activationChanceAfterFirstChange)
-				{
-					logger.DebugFormat("Random.value {0} <= {1}. Activating!", random, activationChanceAfterFirstChange);
-					StartRunning();
-				}
-				else
-				{
-					logger.DebugFormat("Random.value {0} > {1}. Not activating.", random, activationChanceAfterFirstChange);
-				}
+			yield return StartCoroutine(changedBombWait.Run(RespondToChangedBomb));
+		}
+	}
+
+	private void RespondToChangedBomb()
+	{
+		// The count goes up only after the delay. The first counted event activates when
+		// Random.value is at most 0.85; any later event always activates.
+		playerChangedBombEventCount++;
+
+		if (playerChangedBombEventCount <= 1)
+		{
+			var random = UnityEngine.Random.value;
+			if (random <= activationChanceAfterFirstChange)
+			{
+				logger.DebugFormat("Random.value {0} <= {1}. Activating!", random, activationChanceAfterFirstChange);
+				StartRunning();
 			}
 			else
 			{
-				logger.DebugFormat("Second PlayerChangedBomb event. Activating!");
-				StartRunning();
-			}
-
-			changedBombResponseInProgress = false;
-		}
+				logger.DebugFormat("Random.value {0} > {1}. Not activating.", random, activationChanceAfterFirstChange);
+			}
+		}
+		else
+		{
+			logger.DebugFormat("Second PlayerChangedBomb event. Activating!");
+			StartRunning();
+		}
+
+		changedBombResponseInProgress = false;
 	}
 
 	private void StartRunning()
